Navigation to a view only works when some other code has already put an instance of that view into the target region. If a publisher of NavigationEvent, such as the tray icon, names a view that nobody has added yet, the shell just prints "Not Registered" and nothing happens, even though the view's module is loaded and the container can build it. Each module has to add its views to regions in advance for navigation to work. The shell should create a missing view from the container on first navigation, add it to the region and show it. It should still report, without throwing, when the named type cannot be found or created.

Today SubscribeNavigationEvent looks up the region by name through the Regions indexer. It checks whether any view in it has a runtime type whose FullName equals obj.ViewName. If none does, it writes "=============== SubscribeNavigationEvent Not Registered: " plus the name and returns. Only when a matching view is already present does it call RequestNavigate. The header comment states this contract: navigation works only "provided a view of that type is already registered there". So the shell relies on something else, probably each module's initializer, to have added every navigable view up front. A view that a module exports but nobody has added can never be reached through the event.

The gap is in the shell itself. The file already imports CommonServiceLocator but never uses it, and ViewName is by contract a namespace-qualified type name. That is enough to find the type and ask the container for an instance. So when the view is missing I want to resolve the type by its full name across the loaded assemblies and get an instance through ServiceLocator.Current.GetInstance(Type). I then add it to the region under that name with region.Add(view, viewName) and carry on to RequestNavigate as before.

I considered dropping the pre-check and letting RequestNavigate fall back on its own. Prism's content loader probably tries to build an unknown view from the container by contract name. But that path fails in ways this code only sees as nr.Error. The existing check keeps that path from being reached. Resolving the type explicitly keeps the failure cases in our hands and keeps the console messages distinct. It also means the view is found by the same full-name match the loader probably uses for views already in a region.

For the type lookup I use Assembly.GetType(name, false) on each assembly from AppDomain.CurrentDomain.GetAssemblies() and take the first non-null result. Enumerating every type with GetTypes would be heavier and can throw ReflectionTypeLoadException on partly loadable assemblies. Because the lookup is by full name, the rule in the existing comment still holds: a short name like "SettingsView" finds no type and still ends in "Not Registered". The comment above the check needs one more sentence saying that a missing view is created and added first.

Failure cases keep today's behaviour. If ViewName is null or empty, or no assembly defines it, TryAddView returns false and the caller prints the same "Not Registered" line and returns. If the container cannot build the type it throws ActivationException. I catch that, print a separate "Create Error" line with the exception, and return false, which still ends in "Not Registered". A null instance is treated the same way. Nothing new escapes the UI-thread handler. A missing region still throws from the indexer exactly as before, and the comment about that stays true.

Here is an example. Suppose ViewName is "Foo.Views.SettingsView", a type exported in a loaded module, and the named region is currently empty. Today the Any check is false, the console shows "=============== SubscribeNavigationEvent Not Registered: Foo.Views.SettingsView", and the screen does not change. With the new lines the type is found, an instance is taken from the container and added to the region under "Foo.Views.SettingsView", and RequestNavigate runs and logs its Result. A second event for the same view finds it in Views and skips creation, so only one instance gets added. For ViewName "Foo.Views.Missing" both versions print the same "Not Registered" line.

One edge case is the name passed to region.Add. Prism throws if another view is already registered under that name. That could only happen if a different-typed view had been added under this exact full type name, which would be odd, so I leave it alone. The instance's lifetime follows its export: a shared export hands back the same object, which is fine because it was not in the region.

A test in the navigation tests should publish a NavigationEvent for an exported view that is not yet in a region. It should then assert that the region contains exactly one view of that type and that it is active. It should publish the same event again and assert there is still only one view. A third case should publish a name that resolves to no type and assert the region's view count is unchanged. The header comment also needs to describe the new contract, since "provided a view of that type is already registered there" stops being true.

@@ -1,8 +1,9 @@
 /*
  * View model of the shell that carries out navigation for the whole app. A publisher of
- * NavigationEvent, such as the tray icon, gets its view shown in the named region, provided a view
- * of that type is already registered there. Unregistered views and navigation errors are only
- * written to the console.
+ * NavigationEvent, such as the tray icon, gets its view shown in the named region. If no view of
+ * that type is registered there yet, the type is looked up in the loaded assemblies, an instance
+ * is taken from the container and added to the region first. Views that cannot be found or
+ * created, and navigation errors, are only written to the console.
  */
 namespace solvivio.gripper.app
 {
@@ -45,11 +46,15 @@
 
             // ViewName is compared with each view's full type name, so it must be
             // namespace-qualified. The Regions indexer is used directly, so the region must
-            // already exist.
-            if (regionManager.Regions[obj.RegionName].Views.Any(x => x.GetType().FullName == obj.ViewName) == false)
+            // already exist. A view that is missing is created and added before navigating.
+            IRegion region = regionManager.Regions[obj.RegionName];
+            if (region.Views.Any(x => x.GetType().FullName == obj.ViewName) == false)
             {
-                Console.WriteLine("=============== SubscribeNavigationEvent Not Registered: " + obj.ViewName);
-                return;
+                if (TryAddView(region, obj.ViewName) == false)
+                {
+                    Console.WriteLine("=============== SubscribeNavigationEvent Not Registered: " + obj.ViewName);
+                    return;
+                }
             }
             // The callback writes Result even when Error is set.
             regionManager.RequestNavigate(obj.RegionName, obj.ViewName, (nr) =>
@@ -62,6 +67,43 @@
                 Console.WriteLine("=============== SubscribeNavigationEvent Result: " + nr.Result);                
             });
         }
+        // Finds the view type by its full name in the loaded assemblies, takes an instance from
+        // the container and adds it to the region under that name. Returns false if the type is
+        // unknown or cannot be created.
+        private bool TryAddView(IRegion region, string viewName)
+        {
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return false;
+            }
+
+            Type viewType = AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(viewName, false))
+                .FirstOrDefault(t => t != null);
+            if (viewType == null)
+            {
+                return false;
+            }
+
+            object view;
+            try
+            {
+                view = ServiceLocator.Current.GetInstance(viewType);
+            }
+            catch (ActivationException ex)
+            {
+                Console.WriteLine("=============== SubscribeNavigationEvent Create Error: " + ex);
+                return false;
+            }
+
+            if (view == null)
+            {
+                return false;
+            }
+
+            region.Add(view, viewName);
+            return true;
+        }
         public void OnImportsSatisfied()
         {
         }
